A cultivation file with several mistakes can only be repaired one reload at a time. Loading stops at the first bad entry and warns about that one alone, and for an entry with no prefab the warning does not say which entry it is. One load should warn about every faulty pickable, plant and cultivation entry together, including each unknown biome name. Entries that cannot be identified by prefab, and all faulty cultivation entries, should be given by their place in the list. A file with any mistake must still be rejected whole, keeping what was loaded before.

The load reads three lists in turn: pickables, plants and cultivation. Each loop treats a bad entry as fatal. A blank prefab throws an InvalidDataException, an unknown biome name throws one from inside the expression that builds the mask, and a failure in SeedRule.Parse escapes the cultivation loop. All of them land in the catch at the end, which writes one warning with one message and returns false.

Rejecting the file is right. The awkward part is how little the person editing it learns. A file with four mistakes takes four rounds of fixing and reloading, and a mistake in the cultivation list stays hidden for as long as anything in pickables or plants is wrong, because that list is never reached.

The second weakness is the wording for entries without a prefab. "A pickable entry has no prefab." and "A plant entry has no prefab." say what is wrong but not where, and the cultivation text has the same gap. These are exactly the entries that cannot be found by searching for a name, so the place in the list is the only useful handle. Once several such messages appear together, identical sentences would be worse than useless.

So I keep reading after a mistake and gather the messages in a list shared by the three loops. When the loops are done, a non-empty list rejects the file before any table is touched. The swap still begins with Pickables.Clear(), and nothing reaches that line unless every entry is good. That keeps the all-or-nothing behaviour, which matters because a half-applied file would be harder to understand than a refused one.

The tempting alternative is to skip the bad entries and load the rest. I decide against it. It would change what a broken file does to the game: a plant with a misspelt biome would silently lose its restriction, and a cultivation entry would vanish while its neighbours work. Refusing the file and naming everything wrong with it gives the editor what they need without that risk.

Another option is to throw one combined exception at the end and let the existing catch report it. However, the catch uses GetBaseException().Message, which suits a single failure and would need special handling for a collection. A small Reject method that takes a list of messages is simpler. Both the gathered mistakes and the catch go through it, so the warning is worded in one place and the false result comes from there too.

For pickables the change is small. A counter goes up at the top of the loop, a blank prefab adds a message with that number, and the loop moves on. The counter has to rise before the check so that bad entries count as well; otherwise the numbers would drift away from what the editor counts in the file. I count from one, since people count list items that way. An entry with no farming block is still accepted and adds nothing.

Plants need more care, because one entry can hold several mistakes. Names are read from a list, so two misspelt biomes in one entry should give two messages. An entry can also lack a prefab and still carry a bad biome name. I therefore check the biomes even when the prefab is blank, and only store the rule when there is a prefab to store it under. A null entry must get through this safely, which is why the biome check becomes entry?.Biomes. For a named plant the message keeps its present form with the prefab in quotes; an unnamed one is labelled by its number.

For cultivation, a missing prefab or seed ends the work on that entry, since SeedRule.Parse is given both. The consequence is that an entry lacking a seed and also carrying a bad chance reports only the first of the two. I accept that: the entry is named either way, and passing blank values into the parser would probably yield a confusing message. Otherwise the call sits in its own try, so one bad chance no longer hides the entries after it.

I catch Exception there, not something narrower. Which types SeedRule.Parse throws is decided elsewhere, and the outer catch already treats every type alike, so narrowing would risk letting some mistake end the reading early again. The message still comes from GetBaseException(), with the entry number in front, because the same prefab can stand in the list twice. The parser is now called for later entries after an earlier failure; it probably only builds a rule, but that is worth checking.

Take a cultivation.yml whose second pickable has no prefab and whose plant Beech_Sapling lists the names Meadows and Swmp. Today the warning reads "Invalid cultivation.yml. A pickable entry has no prefab." and the biome is never mentioned. With the new lines it begins "Invalid cultivation.yml, 2 problems:" and then carries, on separate lines, "Pickable entry 2 has no prefab." and "Plant 'Beech_Sapling': unknown biome 'Swmp'." Both loads return false.

If only the biome is wrong, the warning is "Invalid cultivation.yml. Plant 'Beech_Sapling': unknown biome 'Swmp'." before and after. I keep the one-line form for a single message on purpose, so the common case reads as it does now. A syntax error or a duplicate key that makes the YAML parser itself throw still yields one message through the catch, because there is no document to go on reading.

Callers should notice nothing but the text. The plugin calls Load with the file's text and its name, and neither the signature nor the meaning of the result changes. With no InvalidDataException thrown any more, the System.IO import probably serves nothing, so it goes. The comments that say one failure in SeedRule.Parse fails the file at once, and that only an exception protects the tables, need to be brought in line as well.

Tests should load a good file, then one with a mistake in each of the three lists, and check that the result is false, that the captured warning contains all three messages, and that the earlier plant rule is still found. One case should put a bad entry after a good one to pin the numbering, and another should give a plant two unknown biomes. A last case with a single mistake should hold the one-line form.

@@ -1,14 +1,14 @@
 /*
  * Deserializes the cultivation YAML with YamlDotNet, using camelCase keys and rejecting duplicate
  * keys. Pickable farming overrides and plant biome masks are built into local dictionaries, and
- * cultivation entries are checked and given their seed-drop rules. Only after the whole file has
- * parsed are the static tables swapped and the entries passed to CultivationSystem. Lookups
+ * cultivation entries are checked and given their seed-drop rules. Mistakes in entries are gathered
+ * over all three lists and logged together. Only when there are none are the static tables swapped
+ * and the entries passed to CultivationSystem. Lookups
  * afterwards go by exact, case-sensitive prefab name. AllowsBiome combines a plant's biome rule
  * with Cuisine's soil check at the position.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using UnityEngine;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
@@ -18,7 +18,8 @@
 /// <summary>
 /// Reads the cultivation/growth YAML (GrowthOverrideDocument): per-pickable farming flags, per-plant
 /// biome lists, and the cultivation entries handed to CultivationSystem. A broken file keeps what
-/// was loaded before.
+/// was loaded before, and one warning names all of its faulty entries, so they can be mended in one
+/// go.
 /// </summary>
 internal static class GrowthOverrideSystem
 {
@@ -85,40 +86,70 @@
             // Empty YAML deserializes to null. It is replaced with an empty document, so all three
             // lists are read as empty.
             GrowthOverrideDocument document = Parser.Deserialize<GrowthOverrideDocument>(yaml) ?? new GrowthOverrideDocument();
+            // A mistake in an entry does not stop the reading. It is noted here, so one load names the
+            // mistakes of all three lists. Entry numbers count from 1 and include the faulty entries.
+            var problems = new List<string>();
             var pickables = new Dictionary<string, PickableFarmingOverride>(StringComparer.Ordinal);
+            int pickableNumber = 0;
             foreach (PickableGrowthEntry entry in document.Pickables ?? [])
             {
-                if (string.IsNullOrWhiteSpace(entry?.Prefab)) throw new InvalidDataException("A pickable entry has no prefab.");
+                pickableNumber++;
+                if (string.IsNullOrWhiteSpace(entry?.Prefab))
+                {
+                    problems.Add($"Pickable entry {pickableNumber} has no prefab.");
+                    continue;
+                }
                 // An entry with no farming block is accepted but adds nothing. A repeated prefab
                 // overwrites the earlier entry.
                 if (entry.Farming != null) pickables[entry.Prefab] = entry.Farming;
             }
             var plants = new Dictionary<string, PlantRule>(StringComparer.Ordinal);
+            int plantNumber = 0;
             foreach (PlantGrowthEntry entry in document.Plants ?? [])
             {
-                if (string.IsNullOrWhiteSpace(entry?.Prefab)) throw new InvalidDataException("A plant entry has no prefab.");
+                plantNumber++;
+                // An entry without a prefab is named by its number, and its biomes are still checked.
+                bool hasPrefab = !string.IsNullOrWhiteSpace(entry?.Prefab);
+                string label = hasPrefab ? $"Plant '{entry.Prefab}'" : $"Plant entry {plantNumber}";
+                if (!hasPrefab) problems.Add($"{label} has no prefab.");
                 // A plant with no biomes gets no rule. "{ names: [] }" gives mask None, which no
                 // biome matches, so AllowsBiome then depends only on Cuisine's soil.
-                if (entry.Biomes == null) continue;
+                if (entry?.Biomes == null) continue;
                 Heightmap.Biome mask = Heightmap.Biome.None;
                 // Names parse ignoring case and are OR-ed together, so [Meadows, BlackForest] sets
-                // both biome bits.
+                // both biome bits. Each unknown name is a problem of its own.
                 foreach (string name in entry.Biomes.Names ?? [])
-                    mask |= Enum.TryParse(name, true, out Heightmap.Biome biome) ? biome
-                        : throw new InvalidDataException($"Plant '{entry.Prefab}': unknown biome '{name}'.");
-                plants[entry.Prefab] = new PlantRule(true, mask);
+                {
+                    if (Enum.TryParse(name, true, out Heightmap.Biome biome)) mask |= biome;
+                    else problems.Add($"{label}: unknown biome '{name}'.");
+                }
+                if (hasPrefab) plants[entry.Prefab] = new PlantRule(true, mask);
             }
             var cultivation = new List<CultivationSystem.Entry>();
+            int cultivationNumber = 0;
             foreach (CultivationSystem.Entry entry in document.Cultivation ?? [])
             {
+                cultivationNumber++;
                 if (string.IsNullOrWhiteSpace(entry?.Prefab) || string.IsNullOrWhiteSpace(entry.Seed))
-                    throw new InvalidDataException("A cultivation entry needs a prefab and a seed.");
-                // A missing chance becomes "0, 0". If SeedRule.Parse throws, the whole file fails.
-                entry.SeedDrop = CultivationSeedSystem.SeedRule.Parse(entry.Prefab, entry.Seed, entry.SeedDropChance ?? "0, 0");
-                cultivation.Add(entry);
+                {
+                    problems.Add($"Cultivation entry {cultivationNumber} needs a prefab and a seed.");
+                    continue;
+                }
+                // A missing chance becomes "0, 0". If SeedRule.Parse throws, its message is noted and
+                // the next entry is read.
+                try
+                {
+                    entry.SeedDrop = CultivationSeedSystem.SeedRule.Parse(entry.Prefab, entry.Seed, entry.SeedDropChance ?? "0, 0");
+                    cultivation.Add(entry);
+                }
+                catch (Exception error)
+                {
+                    problems.Add($"Cultivation entry {cultivationNumber}: {error.GetBaseException().Message}");
+                }
             }
-            // The tables change only here, after everything has parsed, so an exception above
-            // leaves the previous tables and cultivation entries in place.
+            if (problems.Count > 0) return Reject(fileName, problems);
+            // The tables change only here, after everything has parsed without a problem, so a
+            // rejected file leaves the previous tables and cultivation entries in place.
             Pickables.Clear();
             foreach (var pair in pickables) Pickables[pair.Key] = pair.Value;
             Plants.Clear();
@@ -129,9 +160,22 @@
         }
         catch (Exception error)
         {
-            GroundworkPlugin.ModLogger.LogWarning("Invalid " + fileName + ". " + error.GetBaseException().Message);
-            return false;
+            // YAML that cannot be parsed at all ends here, with the parser's one message.
+            return Reject(fileName, [error.GetBaseException().Message]);
         }
+    }
+
+    /// <summary>
+    /// Logs why the file is not used and returns false, the result of a failed Load. A single problem
+    /// stays on one line. Several are counted and put on a line each, in the order they were found.
+    /// </summary>
+    private static bool Reject(string fileName, List<string> problems)
+    {
+        string details = problems.Count == 1
+            ? ". " + problems[0]
+            : ", " + problems.Count + " problems:\n  - " + string.Join("\n  - ", problems);
+        GroundworkPlugin.ModLogger.LogWarning("Invalid " + fileName + details);
+        return false;
     }
 
     internal static bool TryGetPickableFarming(string prefab, out PickableFarmingOverride farming) =>
